Diagnostic requests with several receivers are classed as OBD only when the node listed first is OBD-relevant, so a functional OBD request can end up as UDS merely because of node order. Such requests should count as OBD when any receiver is OBD-relevant.

For a request that is not flagged for ROE flow control, the OBD test has two parts: the low byte of the frame ID must be 0xF1, and `RxCANNodes[0]` must be OBD-relevant. The `Count` check only protects that index read. Every receiver after the first is ignored, so the result depends on the order in which the database lists the nodes. That order has nothing to do with diagnostics. It matters most for functional requests, which are addressed to several nodes at once, where only some of them may be OBD-relevant.

Take a request with ID 0x18DB33F1 and two receivers, the first not OBD-relevant and the second OBD-relevant. The low byte is 0xF1, but the present condition looks only at the first node, fails, and the request falls through to UDS. With the new condition the second node is found and the protocol type becomes OBD. A request 0x18DA10F1 with one OBD-relevant receiver is OBD before and after, and 0x7E0 still fails on its low byte of 0xE0 whatever its receivers are.

I put the search into a small private method that takes the frame and walks the receivers by index, because the condition sits inside an else-if chain and a loop does not fit there. Sorting the nodes or picking a different single one would only move the arbitrariness elsewhere. The ID test stays first, so nodes are examined only for frames that can qualify, and ROE keeps its precedence. With no receivers the loop body never runs and the answer is false, which matches what the `Count` check gives today. The comment describing the first node and index 0 has to change along with the condition.

The visible effect is that some requests move from UDS to OBD; none move the other way, since a relevant first node still satisfies the test. Responses are probably judged by their transmitting node, so I leave them alone. Tests should pin a relevant node in first and in last position, no relevant node, an empty receiver list, and a ROE request with a relevant receiver. The base `SetDcmAttributes` runs last, so whether it overrides the protocol type still has to be checked.

@@ -168,16 +168,15 @@
                             || (messageType == MessageType.DcmBothReq))
                         {
                             // Precedence is ROE, then OBD, then UDS. A request is OBD when the low
-                            // byte of its ID is 0xF1 and its first receiving node is OBD-relevant:
+                            // byte of its ID is 0xF1 and any of its receiving nodes is OBD-relevant:
                             // 0x18DA10F1 has low byte 0xF1, while 0x7E0 gives 0xE0 and falls to
-                            // UDS. With no receivers the Count check stops evaluation before index
-                            // 0 is read.
+                            // UDS. A request without receivers is never OBD.
                             if (attrCanFrame.DiagRoeFlowControl)
                             {
                                 arDcmIPdu.ProtocolType = DcmProtocolType.ROE;
                             }
                             else if (((dbCanFrame.ID & 0xFF) == 0xF1)
-                                && ((dbCanFrame.RxCANNodes.Count >= 1) && attributes.GetValues(dbCanFrame.RxCANNodes[0]).IsOBDrelevant))
+                                && hasObdRelevantReceiver(dbCanFrame))
                             {
                                 arDcmIPdu.ProtocolType = DcmProtocolType.OBD;
                             }
@@ -213,6 +212,22 @@
         }
 
         /// <summary>
+        /// True when at least one receiving node of the frame is OBD-relevant, wherever it stands
+        /// in the receiver list; a frame without receivers gives false.
+        /// </summary>
+        private bool hasObdRelevantReceiver(ICANFrame dbCanFrame)
+        {
+            for (int i = 0; i < dbCanFrame.RxCANNodes.Count; i++)
+            {
+                if (attributes.GetValues(dbCanFrame.RxCANNodes[i]).IsOBDrelevant)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only the four diagnostic message types count as bidirectional; every other type returns
         /// false.
         /// </summary>
